When the VRAM monitor cannot be built, the tab just hides its loading indicator and stays empty. Nothing tells the user why, and the exception from the background build is dropped without ever being observed. Pause, resume and dispose failures are not handled at all. A failing monitor can throw out of the tab-change or app-closing notifications and may disturb the other listeners. The tab should offer a readable reason whenever the monitor fails to load, pause, resume or dispose, so the view can show it. Those failures should no longer escape into the shared notifications.

Today the constructor starts the monitor build on the thread pool and continues on the captured synchronization context. If the task did not run to completion, the continuation sets `_failed`, raises `LoadingVisibility` and returns. The indicator disappears and `Vram` stays null. The tab ends up blank, and the only trace of what went wrong is inside `task.Exception`, which nobody reads. Checking `Status` does not observe the fault, so the exception can later surface as an unobserved task exception, and the user learns nothing.

There are four other places that call into the monitor without protection. The continuation calls `Resume` or `Pause` on a freshly built monitor. `OnTabChanged` does the same whenever the selected tab changes. `OnAppClosing`, and the late-arrival branch in the continuation, call `Dispose`. These handlers probably run inside the `Messenger` event invocation. If one of them throws, the exception leaves that invocation and the subscribers after this one may never run. That matters most while the app is closing. Inside the continuation, a throw faults the continuation task, and again nobody observes it.

I want one consistent answer to all of these: record a human-readable message and keep going. So I add a nullable error text with a derived visibility, in the same pattern the file already uses for `Vram` and `LoadingVisibility`. The setter raises the derived visibility only when the text actually changes, just like the `Vram` setter does. The view can then bind to the text and show it where the empty monitor would have been. Both additions are new public members. The interface and everything that exists today stay as they are, so current bindings keep working.

For the build failure, I turn the task into a message in a small static helper. A canceled task gets its own sentence. A faulted task reads `task.Exception` and takes `GetBaseException()`. That gives the innermost cause instead of the wrapping aggregate, and reading `Exception` also marks the fault as observed. I considered listing every inner exception, but `Task.Run` over a single constructor produces one cause, so the base exception is the useful part. Take a constructor that throws `InvalidOperationException("No GPU adapter found")` with no inner exception. Today the tab ends with `LoadingVisibility` Collapsed and nothing else. With the new code it also gets "The VRAM monitor could not be loaded: No GPU adapter found", and the error visibility turns Visible.

Pausing and resuming move into one helper. The continuation and `OnTabChanged` both use it, so the two call sites no longer repeat the same ternary. It returns whether the call succeeded. On failure it records "could not be resumed" or "could not be paused", depending on `_selected`, with the exception's message. On success it clears the error text. A pause failure followed by a later successful resume therefore does not leave a stale message behind. Build failures are never cleared this way, because after one of those `Vram` stays null and the helper is never reached.

On arrival, a failure to apply the tab state is treated like a failed build. If the freshly built monitor cannot even be paused, it may keep sampling in the background. So I dispose it, set `_failed` and raise `LoadingVisibility` instead of assigning `Vram`. In `OnTabChanged` the monitor is already in use, so I keep it and only report the error. Dropping a working monitor because of one failed toggle would be worse than the error itself.

Disposal goes through another helper that catches and records the failure. It uses a null-coalescing assignment so that an earlier and more informative cause is not overwritten. This matters in the arrival path, where a failed `Pause` is followed by a dispose that might fail too. The message should keep naming the first problem. `OnAppClosing` swaps `Vram?.Dispose()` for this helper. The app is going away and the message will rarely be seen, but the point there is that closing continues for the other subscribers.

I deliberately catch `Exception` broadly in these helpers. The monitor's failure modes probably depend on the driver and the platform, and anything narrower would let the very exceptions I care about slip through into the shared event. I also leave `_failed` and `LoadingVisibility` exactly as they are. The indicator still hides on failure, and the comments in the header and the continuation now mention the error text.

Edge cases. Suppose the app closes before the build finishes and the late monitor throws while being disposed. The error is recorded on an instance that is already closing, which is harmless. Suppose the tab is selected before the monitor arrives and `Resume` then throws. The monitor is disposed, `Vram` stays null, the indicator hides, and the text reads "The VRAM monitor could not be resumed:" followed by the message.

A test should pin down several things. A faulted build yields the base exception's message and a Visible error visibility. A throwing `Pause` or `Resume` during `OnTabChanged` neither propagates nor clears `Vram`. A later successful toggle clears the text. A dispose failure during closing does not replace an earlier message.

@@ -4,6 +4,8 @@
  * disposes it. The _selected and _disposed flags cover the time while the monitor is still being
  * built: a monitor that arrives late either gets the current tab state or is disposed at once.
  * LoadingVisibility shows a loading indicator until the monitor arrives or its construction fails.
+ * ErrorMessage explains a failed build, pause, resume or dispose, and those failures never escape
+ * into the messenger's events.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -20,6 +22,7 @@
 {
     private MainViewModel? _vram;
     private bool _failed;
+    private string? _errorMessage;
     private bool _selected;
     private bool _disposed;
 
@@ -43,6 +46,29 @@
         get => Vram != null || _failed ? Visibility.Collapsed : Visibility.Visible;
     }
 
+    /// <summary>
+    /// The reason the VRAM monitor could not be built or driven, or null while nothing has failed.
+    /// </summary>
+    public string? ErrorMessage
+    {
+        get => _errorMessage;
+        private set
+        {
+            // ErrorVisibility is derived from ErrorMessage, so its change is raised only when
+            // ErrorMessage actually changes.
+            if (SetProperty(ref _errorMessage, value) == false) return;
+            OnPropertyChanged(nameof(ErrorVisibility));
+        }
+    }
+
+    /// <summary>
+    /// Visible while an error message is set, so the tab can explain why it stays empty.
+    /// </summary>
+    public Visibility ErrorVisibility
+    {
+        get => ErrorMessage == null ? Visibility.Collapsed : Visibility.Visible;
+    }
+
     /// <inheritdoc />
     public string HeaderImageSource { get; } = "pack://application:,,,/AlmeVan.Data;component/Ressources/Vram.png";
 
@@ -63,22 +89,30 @@
         Task.Run(() => new MainViewModel())
             .ContinueWith(task =>
             {
-                // A faulted or canceled build leaves Vram null and hides the indicator through
-                // _failed.
+                // A faulted or canceled build leaves Vram null, hides the indicator through
+                // _failed and explains the failure through ErrorMessage.
                 if (task.Status != TaskStatus.RanToCompletion)
                 {
                     _failed = true;
+                    ErrorMessage = DescribeFailure(task);
                     OnPropertyChanged(nameof(LoadingVisibility));
                     return;
                 }
                 MainViewModel vram = task.Result;
                 if (_disposed)
                 {
-                    vram.Dispose();
+                    DisposeMonitor(vram);
                     return;
                 }
-                // This applies a tab selection that arrived before the monitor existed.
-                if (_selected) vram.Resume(); else vram.Pause();
+                // This applies a tab selection that arrived before the monitor existed. A monitor
+                // that cannot even be paused or resumed is treated like a failed build.
+                if (ApplySelection(vram) == false)
+                {
+                    _failed = true;
+                    DisposeMonitor(vram);
+                    OnPropertyChanged(nameof(LoadingVisibility));
+                    return;
+                }
                 Vram = vram;
             }, TaskScheduler.FromCurrentSynchronizationContext());
     }
@@ -87,13 +121,52 @@
     {
         _selected = selectedTab is VramTabViewModel;
         if (Vram == null) return;
-        if (_selected) Vram.Resume(); else Vram.Pause();
+        ApplySelection(Vram);
     }
 
     private void OnAppClosing()
     {
         _disposed = true;
         Messenger.Instance.TabChanged -= OnTabChanged;
-        Vram?.Dispose();
+        if (Vram != null) DisposeMonitor(Vram);
+    }
+
+    private static string DescribeFailure(Task task)
+    {
+        if (task.IsCanceled) return "The VRAM monitor was canceled before it finished loading.";
+        // Reading Exception also marks it observed, so the fault does not surface later as an
+        // unobserved task exception.
+        Exception? error = task.Exception?.GetBaseException();
+        return error == null
+            ? "The VRAM monitor could not be loaded."
+            : $"The VRAM monitor could not be loaded: {error.Message}";
+    }
+
+    private bool ApplySelection(MainViewModel vram)
+    {
+        try
+        {
+            if (_selected) vram.Resume(); else vram.Pause();
+            ErrorMessage = null;
+            return true;
+        }
+        catch (Exception ex)
+        {
+            ErrorMessage = $"The VRAM monitor could not be {(_selected ? "resumed" : "paused")}: {ex.Message}";
+            return false;
+        }
+    }
+
+    private void DisposeMonitor(MainViewModel vram)
+    {
+        try
+        {
+            vram.Dispose();
+        }
+        catch (Exception ex)
+        {
+            // Closing goes on for the other subscribers; an earlier, more telling cause is kept.
+            ErrorMessage ??= $"The VRAM monitor could not be disposed: {ex.Message}";
+        }
     }
 }
